The unsignalised pedestrian crossing section only comes out right the first time it is built. Once a pass finds no scheme, no network output or no relevant site, the table and its footnote leave the document and no later refresh brings them back. When a two-way stop site is present, every refresh adds the same footnote again. Each rebuild should show what a fresh document would show for the current data, in the same place. The leg and lane rows are also written out twice, once per kind of site; they should have a single definition, with unchanged row content.

CreateDocumentContent is meant to be run again and again, since Refresh and the submitted-changes handler both lead to it. It treats the document as if each pass were the first, though. It clears the data rows and resets the title, but two other things it does to the document are never undone: taking blocks out and appending the footnote.

The first problem is the removal. When AssignScheme or its NetworkOutput is null, both PedestrianMovementData and PedestrianMovementDataFootnote go through Blocks.Remove and the method returns. The same happens at the end when no site is a two-way stop and none has zebra-flagged legs. Nothing in the method inserts them again. A later pass with proper data fills tableRowGroupUnsignalisedPedestrianData quite happily, but that row group now belongs to a table outside the document, so the reader sees nothing.

The second problem is the footnote. With any two-way stop site, the end of the method calls PopulateFootnoteMidblockPedsTable, which creates a row and appends it to tablerowgroupFootnote. The clearing step deliberately leaves that group alone; its own comment says so. So the note is repeated once for every rebuild.

Take a network with one two-way stop site that has output, built and then refreshed twice. Under the present lines the data rows are right after each pass, but the footnote group gains one row per pass, so the same sentence stands there three times. Under the new lines each pass first takes out the row the previous pass made, and one remains after the third.

Now take a document whose first pass runs while AssignScheme is null, and which is then given a scheme containing that same site. Today the first pass removes both blocks and the second leaves them out, so the section stays missing for good. With the new lines the second pass puts both blocks back before it fills them, and the result matches a document that had the scheme from the start.

To put the blocks back I need to know where they belong. Simply calling Blocks.Add would move them to the end, which is wrong if the markup has anything after them. I record the list of blocks right after InitializeComponent and use it as the reference order. For each of the two blocks that is missing, I look for the nearest earlier block in that list that still sits in this document and insert after it. If there is none, the block goes first, or is simply added when the document is empty. Walking the list in order means that the table, once restored, can serve as the anchor for the footnote block.

One edge case matters here: a block may have been moved into another document. Report assembly probably gathers fragments into a larger document, though that still has to be checked. WPF moves an element that already has a parent when it is inserted elsewhere, so a block whose Parent is not null is left where it is. That covers both the ordinary case, where the block never left, and the moved case, where pulling it back would be wrong. If a block was removed before such a move, it returns to this document and not to the host; whether a host collects fragments again after a rebuild is also something to check.

An alternative would be to hide the section by emptying it instead of removing the blocks. I don't want that, because an empty table with its headings would still take up space, and removal is the existing way of leaving the section out. Recreating the whole fragment for every refresh is no better, because Refresh is a method on the live object. The report code creates the fragment with its parameterless constructor, and that call keeps working as it is.

For the footnote, clearing all of tablerowgroupFootnote is tempting, but the markup may declare rows there, and PopulateFootnoteRoundaboutsTable puts its own note in the same group. So I remember just the rows that PopulateFootnoteMidblockPedsTable creates and remove exactly those at the next pass. The method stays public and still appends one row for each call. The difference a direct caller could notice is that such a row lasts only until the next rebuild that has data, which decides for itself whether the note is needed.

The third awkwardness is the duplicated row building. The two-way stop branch and the slip-lane branch contain the same leg header, the same eight cells and the same formats, and a comment in the second warns that the copies must be kept in step. They differ only at the start: the slip-lane case switches the title and stops if the site has no running pedestrian movements. Since I am reworking the pass anyway, one method can take the site, handle that opening difference, and then build the rows once.

That method takes the NetworkSite and fetches the output set itself, which keeps the null check, the title change and the running-movements check in their present order. A zebra-flagged site without output still leaves the title alone, and one without running pedestrian movements still changes it and adds nothing. A two-way stop that also has zebra-flagged legs still keeps the midblock title. A consequence is that sites that only get a message row no longer fetch an output set they never read. The early continue statements become returns, which amounts to the same thing because nothing follows the branch in the loop body.

The cell content does not move at all. A lane with Laneno 0 and a Conflict_zone_length of 7.26 is labelled with number 1 and shows 7.3 under the present lines, and does so under the new ones. The header still spans tableUnsignalisedPedestrianData.Columns.Count, so the cCleanVarLanes local has no further use. Padding is still applied to the whole row group after each site that reaches the end of the row building.

The test for whether a site belongs in this section, two-way stop or any zebra-flagged leg, is needed both in the loop and in the final decision about keeping the blocks. I give it one name so the two places cannot drift apart. The separate two-way stop test before it stays, because only that kind of site calls for the footnote.

Tests should drive one instance through several passes. Three rebuilds with a two-way stop site should leave one generated footnote row. A null-scheme pass followed by a valid one should put both blocks back in their first order, ahead of whatever followed them. Going from a relevant network to an irrelevant one and back should do the same. A row already in the footnote group from elsewhere should survive. Finally, a two-way stop site and a slip-lane site with equal lane data should give identical lane rows.

@@ -4,9 +4,10 @@
  * that is a two-way stop or has legs flagged for zebra crossings. Refresh, a MovementClass change
  * and the changes-submitted handler all rebuild through CreateDocumentContentInBackground, which
  * runs the work on the UI dispatcher while a lock keeps rebuilds from overlapping.
- * CreateDocumentContent clears the data rows and walks the sorted network sites, adding note rows
- * for roundabout and one- or no-lane sites. At the end it either adds a footnote or removes the
- * table and footnote blocks from the document.
+ * CreateDocumentContent undoes what an earlier pass left behind (removed blocks, data rows and its
+ * own footnote rows) and walks the sorted network sites, adding note rows for roundabout and one-
+ * or no-lane sites. At the end it adds a footnote, leaves the blocks as they are, or removes the
+ * table and footnote blocks until a later pass needs them again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,26 @@
         /// </summary>
         private object createDocumentContent_Lock;
 
+        /// <summary>
+        /// The top-level blocks in the order the XAML declares them; a rebuild uses it to put a
+        /// removed block back in its own place.
+        /// </summary>
+        private List<Block> authoredBlocks = new List<Block>();
+
+        /// <summary>
+        /// The footnote rows added by PopulateFootnoteMidblockPedsTable since the last rebuild
+        /// began, so that the next one can take out exactly those.
+        /// </summary>
+        private readonly List<TableRow> midblockFootnoteRows = new List<TableRow>();
+
         public AssignNetworkSiteCCGPedUnsignalisedCrossingFlowDoc()
         {
             // Set before InitializeComponent, so any rebuild started while the XAML loads already
             // finds a lock to take.
             createDocumentContent_Lock = new object();
             InitializeComponent();
+            // Recorded before any rebuild can remove a block.
+            authoredBlocks = Blocks.ToList();
         }
 
         public void Refresh()
@@ -111,6 +126,41 @@
         }
 
         /// <summary>
+        /// Takes the table and footnote blocks out of the document; restoreCrossingBlocks puts
+        /// them back.
+        /// </summary>
+        private void removeCrossingBlocks()
+        {
+            Blocks.Remove(PedestrianMovementData);
+            Blocks.Remove(PedestrianMovementDataFootnote);
+        }
+
+        /// <summary>
+        /// Puts the table and footnote blocks back where the XAML has them, if an earlier rebuild
+        /// removed them. A block that has a parent, here or in another document, is left alone.
+        /// </summary>
+        private void restoreCrossingBlocks()
+        {
+            for (var i = 0; i < authoredBlocks.Count; i++)
+            {
+                var block = authoredBlocks[i];
+                if (block != PedestrianMovementData && block != PedestrianMovementDataFootnote)
+                    continue;
+                if (block.Parent != null)
+                    continue;
+
+                // The nearest earlier block that is still in this document marks the position.
+                var previous = authoredBlocks.Take(i).LastOrDefault(b => b.Parent == this);
+                if (previous != null)
+                    Blocks.InsertAfter(previous, block);
+                else if (Blocks.FirstBlock != null)
+                    Blocks.InsertBefore(Blocks.FirstBlock, block);
+                else
+                    Blocks.Add(block);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds exactly as Refresh does, through the same lock and dispatcher path.
         /// </summary>
         private void NetworkCCG_ChangesSubmitted(object sender, EventArgs e)
@@ -124,28 +174,25 @@
             // block and its footnote block are taken out of the document.
             if (AssignScheme == null || AssignScheme.NetworkOutput == null)
             {
-                Blocks.Remove(PedestrianMovementData);
-                Blocks.Remove(PedestrianMovementDataFootnote);
+                removeCrossingBlocks();
                 return;
             }
+
+            // An earlier pass may have removed the blocks; this one starts with both in place.
+            restoreCrossingBlocks();
 
             // The midblock title is the starting point for every rebuild; a zebra-flagged site
             // later in the loop may replace it.
             runUnsignalisedTitle.Text = TryFindResource("reportPedestrianAnalysisMidblockTitle") as string;
-            // Only the data rows are cleared here; the table's columns and the footnote row group
-            // are not touched.
+            // Only generated rows are cleared here: all data rows, and the midblock footnote rows
+            // of earlier passes. The columns and any other footnote row are not touched.
             tableRowGroupUnsignalisedPedestrianData.Rows.Clear();
-
-            // Holds the column count used as the span of each leg header row, so that row
-            // stretches across every column.
-            var cCleanVarLanes = 0;
+            foreach (var footnoteRow in midblockFootnoteRows)
+                tablerowgroupFootnote.Rows.Remove(footnoteRow);
+            midblockFootnoteRows.Clear();
 
             foreach (var networkSite in NetworkCCG.SortedNetworkSites)
             {
-                // May be null for a site without output; the two-way stop and slip-lane branches
-                // then skip the site, while the message branch does not read it.
-                var outputSet = AssignScheme.GetNetworkSiteOutputset(networkSite);
-
                 // Each site overwrites the unit labels in the column headers, so after the loop
                 // they show the units of the last site in sorted order: feet if that site is US,
                 // metres otherwise.
@@ -160,132 +207,9 @@
                     runWalkingSpeed.Text = TryFindResource("unitstring_M_S") as string;
                 }
 
-                // Two-way stop sites are tested first, so a two-way stop that also has
-                // zebra-flagged legs uses this branch and keeps the midblock title.
-                if (networkSite.Site.Sitetype == enumSIIntersectionTypes.TwoWayStop)
-                {
-                    if (outputSet == null)
-                        continue;
-
-                    // Leg order, starting leg and leg pairing come from the user's report
-                    // settings, so the same site can list its legs in a different order for
-                    // different users.
-                    foreach (var outputLeg in outputSet.SortedOutput_Legs_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports, UserSettingsManager.Options_Interface.StartingLegInReports, UserSettingsManager.Options_Interface.PairLegsTogetherInReports))
-                    {
-                        // Legs without approach lanes get no header row at all.
-                        if (outputLeg.SortedOutputApproachLanes.Count() < 1)
-                            continue;
-
-                        var tableRow2 = new TableRow();
-                        tableRow2.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
-                        // The orientation text is looked up by a resource key built from the enum
-                        // name; if that resource is missing, Format writes it as empty, leaving
-                        // only ": " followed by the leg name.
-                        var paragraph = new Paragraph(new Run(string.Format("{0}: {1}",
-                             TryFindResource("enumLegOrientation_" + outputLeg.Orientation.ToString()),
-                             outputLeg.Leg.Name)))
-                        {
-                            Padding = new Thickness(0, 2, 0, 2)
-                        };
-                        var cellSummary = new TableCell(paragraph);
-                        cCleanVarLanes = tableUnsignalisedPedestrianData.Columns.Count;
-                        cellSummary.ColumnSpan = cCleanVarLanes;
-
-                        tableRow2.Cells.Add(cellSummary);
-                        tableRowGroupUnsignalisedPedestrianData.Rows.Add(tableRow2);
-
-                        // The header row is already added even if none of the leg's lanes has
-                        // pedestrian output, so a leg can appear with no lane rows under it.
-                        foreach (var laneOutput in outputLeg.SortedOutputApproachLanes)
-                        {
-                            if (laneOutput.OutputLaneUnsignalPed == null)
-                                continue;
-
-                            var tableRow = new TableRow();
-                            // Laneno is zero-based here, so lane 0 is shown as lane 1; the format
-                            // string comes from resources and must exist, since a null format
-                            // makes string.Format throw.
-                            var text = string.Format(TryFindResource("reportLaneSummaryLaneAndNum") as string, laneOutput.Laneno + 1);
-
-                            // Cells are added in a fixed order that must match the table's
-                            // columns: label, Opng_pedvol (F0), Conflict_zone_length and
-                            // Walking_speed (F1), Gap_acc_factor, Critical_gap and
-                            // Followup_headway (F2), then Capacity (F0); e.g. 7.26 shows as 7.3
-                            // under F1 and 7 under F0.
-                            tableRow.Cells.Add(createValueCell(text, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(laneOutput.OutputLaneUnsignalPed.Opng_pedvol.ToString("F0"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(laneOutput.OutputLaneUnsignalPed.Conflict_zone_length.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(laneOutput.OutputLaneUnsignalPed.Walking_speed.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(laneOutput.OutputLaneUnsignalPed.Gap_acc_factor.ToString("F2"), enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(laneOutput.OutputLaneUnsignalPed.Critical_gap.ToString("F2"), enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(laneOutput.OutputLaneUnsignalPed.Followup_headway.ToString("F2"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(laneOutput.OutputLaneUnsignalPed.Capacity.ToString("F0"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                            tableRowGroupUnsignalisedPedestrianData.Rows.Add(tableRow);
-                        }
-                    }
-                    // Applied to the whole row group, so rows added for earlier sites receive the
-                    // padding again each time a site finishes.
-                    applyRowLeftRightPadding(tableRowGroupUnsignalisedPedestrianData);
-                }
-                else if (networkSite.Site.Legs.Any(l => l.HasExistingMovementVehODs_ForPedZebraCrossing))
-                {
-                    // Checked before the title change, so a zebra-flagged site without output
-                    // leaves the title as it was.
-                    if (outputSet == null)
-                        continue;
-
-                    // This switches the title to the slip-lane wording. Rows added for earlier sites
-                    // in this pass stay in the table.
-                    runUnsignalisedTitle.Text = TryFindResource("reportPedestrianAnalysisSlipLaneTitle") as string;
-
-                    // A site without running pedestrian movements still changes the title, but
-                    // adds nothing.
-                    if (!networkSite.Site.HasRunningMovementPeds)
-                        continue;
-
-                    // Builds the same header and lane rows as the two-way stop branch, so the two
-                    // copies must be kept in step for the rows to match the columns.
-                    foreach (var outputLeg1 in outputSet.SortedOutput_Legs_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports, UserSettingsManager.Options_Interface.StartingLegInReports, UserSettingsManager.Options_Interface.PairLegsTogetherInReports))
-                    {
-                        var numLanes = outputLeg1.SortedOutputApproachLanes.Count();
-                        if (numLanes < 1)
-                            continue;
-
-                        var row = new TableRow();
-                        row.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
-                        var paragraph = new Paragraph(new Run(string.Format("{0}: {1}",
-                             TryFindResource("enumLegOrientation_" + outputLeg1.Orientation.ToString()),
-                             outputLeg1.Leg.Name)))
-                        { Padding = new Thickness(0, 2, 0, 2) };
-                        var cell = new TableCell(paragraph);
-                        cCleanVarLanes = tableUnsignalisedPedestrianData.Columns.Count;
-                        cell.ColumnSpan = cCleanVarLanes;
-
-                        row.Cells.Add(cell);
-                        tableRowGroupUnsignalisedPedestrianData.Rows.Add(row);
-
-                        foreach (var laneOutput in outputLeg1.SortedOutputApproachLanes)
-                        {
-                            if (laneOutput.OutputLaneUnsignalPed == null)
-                                continue;
-
-                            var tableRow = new TableRow();
-                            var str = TryFindResource("reportLaneSummaryLaneAndNum") as string;
-
-                            var text = string.Format(str, laneOutput.Laneno + 1);
-
-                            tableRow.Cells.Add(createValueCell(text, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(laneOutput.OutputLaneUnsignalPed.Opng_pedvol.ToString("F0"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(laneOutput.OutputLaneUnsignalPed.Conflict_zone_length.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(laneOutput.OutputLaneUnsignalPed.Walking_speed.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(laneOutput.OutputLaneUnsignalPed.Gap_acc_factor.ToString("F2"), enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(laneOutput.OutputLaneUnsignalPed.Critical_gap.ToString("F2"), enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(laneOutput.OutputLaneUnsignalPed.Followup_headway.ToString("F2"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(laneOutput.OutputLaneUnsignalPed.Capacity.ToString("F0"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                            tableRowGroupUnsignalisedPedestrianData.Rows.Add(tableRow);
-                        }
-                    }
-                    applyRowLeftRightPadding(tableRowGroupUnsignalisedPedestrianData);
+                if (hasUnsignalisedCrossing(networkSite))
+                {
+                    populateCrossingRows(networkSite);
                 }
                 else
                 {
@@ -320,14 +244,12 @@
 
             // The two-way stop test cannot be true here, so this keeps the blocks only when some
             // site has zebra-flagged legs, without adding a footnote.
-            if (NetworkCCG.SortedNetworkSites.Any(n => n.Site.Sitetype == enumSIIntersectionTypes.TwoWayStop ||
-                                                       n.Site.Legs.Any(l => l.HasExistingMovementVehODs_ForPedZebraCrossing)))
+            if (NetworkCCG.SortedNetworkSites.Any(n => hasUnsignalisedCrossing(n)))
                 return;
 
             // With neither kind of site, both blocks are removed, which also hides any note rows
             // added for roundabout or one- or no-lane sites.
-            Blocks.Remove(PedestrianMovementData);
-            Blocks.Remove(PedestrianMovementDataFootnote);
+            removeCrossingBlocks();
         }
         
         /// <summary>
@@ -352,6 +274,84 @@
             table.RowGroups.Add(tableRowGroup);
 
             return table;
+        }
+
+        /// <summary>
+        /// True for the sites this section reports on: two-way stops and sites with at least one
+        /// leg flagged for zebra crossings.
+        /// </summary>
+        private bool hasUnsignalisedCrossing(NetworkSite networkSite)
+        {
+            return networkSite.Site.Sitetype == enumSIIntersectionTypes.TwoWayStop ||
+                   networkSite.Site.Legs.Any(l => l.HasExistingMovementVehODs_ForPedZebraCrossing);
+        }
+
+        /// <summary>
+        /// Adds a header row per approach leg and a data row per lane for one site; a site without
+        /// output adds nothing and leaves the title as it was.
+        /// </summary>
+        private void populateCrossingRows(NetworkSite networkSite)
+        {
+            var outputSet = AssignScheme.GetNetworkSiteOutputset(networkSite);
+            if (outputSet == null)
+                return;
+
+            // A two-way stop keeps the midblock title even if it also has zebra-flagged legs.
+            if (networkSite.Site.Sitetype != enumSIIntersectionTypes.TwoWayStop)
+            {
+                runUnsignalisedTitle.Text = TryFindResource("reportPedestrianAnalysisSlipLaneTitle") as string;
+
+                // Without running pedestrian movements the title still changes, but no row is added.
+                if (!networkSite.Site.HasRunningMovementPeds)
+                    return;
+            }
+
+            // Leg order, starting leg and leg pairing come from the user's report settings.
+            foreach (var outputLeg in outputSet.SortedOutput_Legs_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports, UserSettingsManager.Options_Interface.StartingLegInReports, UserSettingsManager.Options_Interface.PairLegsTogetherInReports))
+            {
+                // Legs without approach lanes get no header row at all.
+                if (outputLeg.SortedOutputApproachLanes.Count() < 1)
+                    continue;
+
+                // A missing orientation resource is written as empty, leaving ": " and the leg name.
+                var paragraph = new Paragraph(new Run(string.Format("{0}: {1}",
+                     TryFindResource("enumLegOrientation_" + outputLeg.Orientation.ToString()),
+                     outputLeg.Leg.Name)))
+                { Padding = new Thickness(0, 2, 0, 2) };
+                var headerRow = new TableRow();
+                headerRow.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
+                headerRow.Cells.Add(new TableCell(paragraph)
+                {
+                    ColumnSpan = tableUnsignalisedPedestrianData.Columns.Count
+                });
+                tableRowGroupUnsignalisedPedestrianData.Rows.Add(headerRow);
+
+                // A leg whose lanes have no pedestrian output keeps its header row alone.
+                foreach (var laneOutput in outputLeg.SortedOutputApproachLanes)
+                {
+                    var ped = laneOutput.OutputLaneUnsignalPed;
+                    if (ped == null)
+                        continue;
+
+                    // Laneno is zero-based, so lane 0 is shown as lane 1.
+                    var text = string.Format(TryFindResource("reportLaneSummaryLaneAndNum") as string, laneOutput.Laneno + 1);
+
+                    // The order of the cells must match the table's columns.
+                    var tableRow = new TableRow();
+                    tableRow.Cells.Add(createValueCell(text, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                    tableRow.Cells.Add(createValueCell(ped.Opng_pedvol.ToString("F0"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                    tableRow.Cells.Add(createValueCell(ped.Conflict_zone_length.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                    tableRow.Cells.Add(createValueCell(ped.Walking_speed.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                    tableRow.Cells.Add(createValueCell(ped.Gap_acc_factor.ToString("F2"), enumSITableCellSuperscript.Superscript));
+                    tableRow.Cells.Add(createValueCell(ped.Critical_gap.ToString("F2"), enumSITableCellSuperscript.Superscript));
+                    tableRow.Cells.Add(createValueCell(ped.Followup_headway.ToString("F2"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                    tableRow.Cells.Add(createValueCell(ped.Capacity.ToString("F0"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                    tableRowGroupUnsignalisedPedestrianData.Rows.Add(tableRow);
+                }
+            }
+
+            // Applied to the whole row group, so rows of earlier sites receive the padding again.
+            applyRowLeftRightPadding(tableRowGroupUnsignalisedPedestrianData);
         }
 
         /// <summary>
@@ -414,11 +414,13 @@
 
         /// <summary>
         /// Appends the footnote_3 note to the footnote row group; CreateDocumentContent calls it
-        /// when any site is a two-way stop.
+        /// when any site is a two-way stop. The row is remembered, and the next rebuild that has
+        /// network output takes it out again.
         /// </summary>
         public void PopulateFootnoteMidblockPedsTable()
         {
             var tableRow2 = new TableRow();
+            midblockFootnoteRows.Add(tableRow2);
             var paragraph = new Paragraph(new Run(TryFindResource("reportPedestrianAnalysisUnsignalisedFootnote_3") as string));
             paragraph.TextAlignment = TextAlignment.Left;
             paragraph.Foreground = TryFindResource("brushTextBlockNote") as Brush;
